The subtract-currency action sends its spend request without ever looking at what the player holds, so a state machine cannot tell "too poor" from any other outcome, or say how much is missing. Designers need an opt-in check that reads the balance first and spends only when it covers the amount. When it does not, nothing should be spent, the current balance and the missing amount should be readable, and a separate event should fire. A failed lookup should follow the existing error route, and leaving the state mid-check must not spend. With the check off, behaviour stays as today.

The action has one job, taking an amount of a virtual currency from the signed-in player. Today OnEnter copies virtualCurrency.Value and amount.Value straight into a SubtractUserVirtualCurrencyRequest and sends it. Nothing compares the amount with what the player has. The only outcomes a graph can react to are the success path, which ends in Finish, and errorEvent, which carries the name of an error code.

That is thin for a shop or an upgrade button, where the commonest refusal is that the player cannot afford the item. Take an amount of 100 against a balance of 70. The present lines send a request with Amount 100, and whatever follows is up to the server. Even if the server refuses, the graph gets an error name in a string, on the same event as a network failure. If the server accepts it, the player has probably been pushed below zero. In neither case does the graph learn that 30 is missing.

I could branch on a particular error code in the failure callback, since errorCall.Error is an enum. That only helps if the server rejects an overdraft for this call, and I don't want the feature to hang on that. It also gives no balance to compute a shortfall from. Checking the returned balance after success is worse, because by then the currency is gone. So the balance has to be read before the request goes out, and GetUserInventory in the same client API returns the player's currency balances keyed by currency code.

The lookup costs an extra round trip, and existing graphs neither expect it nor have a transition for the new outcome. I therefore make it opt-in through checkBalance, a plain bool like the existing log switch, which is false unless someone ticks it. With it off, OnEnter goes directly to Spend, which builds the same request from the same two values and makes the same call. Saved graphs should load with the option off; how PlayMaker fills newly added parameters in old scenes still has to be checked in the editor, but shortfall is only touched on the checked path, so an unticked action doesn't depend on it.

With the option on, SpendIfAffordable fetches the inventory and looks up the currency. For the same 100 against 70, missing becomes 30, shortfall is set to 30, balance to 70, insufficientFundsEvent fires and no spend request is sent. With an amount of 70 and a balance of 70, held < cost is false, missing is 0, and the request goes out with Amount 70. Exactly enough has to count as enough, and that boundary is the one I most want a test to hold.

A currency the player has never owned may be absent from the reply. TryGetValue leaves held at zero then, so an amount of 5 gives a shortfall of 5 and a balance of 0. I treat a missing dictionary the same way, because an exception inside the callback would leave the action running with no event at all. A zero amount takes nothing, so the cost > 0 condition lets it through even when the balance is already negative, rather than reporting a debt as the price of something free.

The asynchronous step brings a hazard the direct path doesn't have. A global transition could take the graph out of the state while the lookup is in flight, and a late reply would then spend currency for a purchase the player has backed out of. OnExit therefore bumps exitCount, and each lookup remembers the value it started with. A plain "still active" flag would not do: leaving and re-entering before the first reply would make both replies look current, and the player could pay twice. With the counter, the older reply sees a different number and returns without doing anything.

I apply that guard only to the lookup. Once a spend request has been sent, the server may already have acted on it, and ignoring its reply would hide a real change in the balance. How the existing callbacks treat a late reply is a separate question, and I leave it alone.

The two input variables may also change while the lookup runs. I read them once on entry and pass the values on as currency and cost, so the amount checked is the amount spent. The comment above request.Amount says there is no range check on this side, which would mislead once a check exists, so I reword it to say the value is the one held on entry.

If the lookup itself fails, the player's balance is unknown, and going ahead would defeat the option. That failure logs its own line, stores the error code name in error and fires errorEvent, exactly as a failed spend does. Like errorEvent, insufficientFundsEvent fires without calling Finish, since Finish would make a refusal look like a completed purchase to any graph waiting on it. An author who ticks the option has to wire that event, and its tooltip says so.

The balance can still move between the lookup and the spend, for instance from another device. The server has the last word, and I see the check as guidance for the graph rather than a guarantee. On a refusal I leave balanceChange, playfabID and virtualCurrencyModified untouched, because no modification happened. The balance tooltip needs new wording, since the variable can now hold an unmodified balance, and so do the action's own tooltip and the header comment.

Tests should pin down the 100 against 70 refusal with no spend call made, the 70 against 70 purchase, an absent currency, a zero amount on a negative balance, a failed lookup reaching errorEvent, and a lookup reply arriving after the state is left or re-entered. One more should confirm that with checkBalance off there is no inventory call and the spend request goes out during OnEnter.

@@ -1,8 +1,10 @@
 /*
  * Spends an amount of one virtual currency from the signed-in player's balance on the game
- * backend, then copies the server's reply into state-machine variables. OnEnter builds the request
- * from the two input variables, sends it and leaves the action running. The success callback fills
- * the four response variables and calls Finish. The failure callback stores the error code text
+ * backend, then copies the server's reply into state-machine variables. OnEnter sends the request
+ * from the two input variables and leaves the action running. With checkBalance on, the balance is
+ * read first and the request goes out only if it covers the amount; otherwise balance and shortfall
+ * are filled and insufficientFundsEvent fires, without Finish. A successful spend fills the other
+ * response variables and calls Finish. A failure of either call stores the error code text
  * and fires errorEvent without calling Finish, so the state leaves only through that event's
  * transition.
  */
@@ -19,7 +21,7 @@
 	// Implements: https://api.playfab.com/Documentation/Client/method/SubtractUserVirtualCurrency
 	
 	[ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Client")]
-	[Tooltip("Decrements the user's balance of the specified virtual currency by the stated amount.")]
+	[Tooltip("Decrements the user's balance of the specified virtual currency by the stated amount, optionally only when the balance covers it.")]
 	
 	public class PVUEActionsClientSubtractUserVirtualCurrency : FsmStateAction
 	{
@@ -32,6 +34,9 @@
 		[RequiredField]
 		[Tooltip("Amount to be subtracted from the user balance of the specified virtual currency.")]
 		public FsmInt amount;
+
+		[Tooltip("Look up the balance first and only subtract when it covers the amount.")]
+		public bool checkBalance;
 
 		[ActionSection("Response Properties")]
 
@@ -47,8 +52,11 @@
 		[Tooltip("Amount added or subtracted from the user's virtual currency. Maximum VC balance is Int32 (2,147,483,647). Any increase over this value will be discarded. (Read Only)")]
 		public FsmInt balanceChange;
 
-		[Tooltip("Balance of the virtual currency after modification. (Read Only)")]
+		[Tooltip("Balance of the virtual currency after modification, or the current balance when Check Balance finds it too low. (Read Only)")]
 		public FsmInt balance;
+
+		[Tooltip("Amount missing from the balance, 0 if it is covered. Only set when Check Balance is on. (Read Only)")]
+		public FsmInt shortfall;
 
 		[ActionSection("Miscellaneous Properties")]
 
@@ -60,16 +68,38 @@
 
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
+
+		[Tooltip("Fire this event when Check Balance is on and the balance does not cover the amount. The action does not finish in that case, so a transition is needed.")]
+		public FsmEvent insufficientFundsEvent;
+
+		// Lets a balance reply tell whether the state was left since it was asked for.
+		private int exitCount;
 		
 		
 		public override void OnEnter()
 		{
+			if (checkBalance)
+			{
+				SpendIfAffordable(virtualCurrency.Value, amount.Value);
+			}
+			else
+			{
+				Spend(virtualCurrency.Value, amount.Value);
+			}
+		}
+
+		public override void OnExit()
+		{
+			exitCount++;
+		}
+
+		private void Spend(string currency, int cost)
+		{
 			// Create request object (Some info as comments only, avaliable ones are in the request)
 			SubtractUserVirtualCurrencyRequest request = new SubtractUserVirtualCurrencyRequest();	
-			request.VirtualCurrency = virtualCurrency.Value;
-			// The amount is sent exactly as the variable holds it, with no range or sign check on
-			// this side.
-			request.Amount = amount.Value;
+			request.VirtualCurrency = currency;
+			// The amount is sent exactly as the variable held it on entry.
+			request.Amount = cost;
 
 			PlayFabClientAPI.SubtractUserVirtualCurrency(request, new System.Action<ModifyUserVirtualCurrencyResult>(
 				(result) => 
@@ -100,5 +130,45 @@
 						Fsm.Event(errorEvent);
 					}));
 		}
+
+		private void SpendIfAffordable(string currency, int cost)
+		{
+			int visit = exitCount;
+
+			PlayFabClientAPI.GetUserInventory(new GetUserInventoryRequest(), new System.Action<GetUserInventoryResult>(
+				(result) =>
+				{
+					// The state was left while waiting, so nothing may be spent any more.
+					if (visit != exitCount) return;
+
+					// A currency missing from the reply counts as a balance of zero.
+					int held = 0;
+					if (result.VirtualCurrency != null)
+					{
+						result.VirtualCurrency.TryGetValue(currency, out held);
+					}
+
+					int missing = (cost > 0 && held < cost) ? cost - held : 0;
+					shortfall.Value = missing;
+
+					if (missing == 0)
+					{
+						Spend(currency, cost);
+						return;
+					}
+
+					balance.Value = held;
+					Fsm.Event(insufficientFundsEvent);
+				}), new System.Action<PlayFabError>(
+					(errorCall) =>
+					{
+						if (visit != exitCount) return;
+
+						Debug.Log("PVUELog - There was an error Checking User Virtual Currency (Client)! The error is: '" + errorCall.Error + "'!");
+
+						error.Value = errorCall.Error.ToString();
+						Fsm.Event(errorEvent);
+					}));
+		}
 	}
 }
